Asking the collaborative user for a screenshot while another is still waiting to be written loses one of them. Two calls in the same frame leave a single file, under the last name given, and a call that lands just before the capture is saved can steal its name and then produce a second file ending in ".png.png". Every requested screenshot should end up on disk under its own directory and name, even if another one cannot be written. Taking many captures in a session should also not leave image memory behind. Existing calls must keep working unchanged.

Screenshot does not take a picture; it leaves a note for later. It sets the _screenshot flag and stores the directory and filename in two fields. LateUpdate sees the flag, clears it and starts TakeScreenShot, which waits for the end of the frame, renders, and only then reads those two fields to build the output path. One boolean and one pair of strings can describe exactly one request, yet nothing stops a second one from arriving before the first is finished.

The simplest failure is two calls in one frame. Say Screenshot("session", "a") and then Screenshot("session", "b") both run during Update. The second call sets a flag that is already true and overwrites both strings. LateUpdate starts one coroutine, and the only file written is session/b.png. The request for "a" disappears without a message. The comment on the flag even records that several requests in one frame start a single capture, which is reasonable for the rendering but not for the files.

The second failure depends on timing and is odder. Suppose "a" is requested during Update, LateUpdate starts the coroutine, and "b" is requested after that but before the coroutine resumes at the end of the frame. The coroutine reads the fields late, so it finds "b" and writes b.png. It then stores the formatted name back into _screenshotFilename, which now holds "b.png". The flag is true again, so the next LateUpdate starts another capture, and that one appends the extension a second time and writes b.png.png. The caller asked for a.png and b.png and gets b.png and b.png.png.

Both failures have one cause: the details of a request live on the user object instead of travelling with the request. So I give each request its own small value, ScreenshotRequest, holding the directory and filename as read-only fields, and keep the waiting ones in a list. Its path property formats the name with the same "{0}.png" pattern and combines it with the directory, as the save step does now. Nothing writes the formatted name back anywhere, so the extension is applied once per request whatever the timing.

LateUpdate then hands over a batch. It copies the list to an array, clears the list, and passes the array to the coroutine. The order matters: the copy is made before the coroutine starts waiting, so a call that arrives later goes into the emptied list and is picked up by the next LateUpdate. In the second example the first coroutine owns only "a" and writes a.png, and the following frame writes b.png. In the first example the batch holds both requests, and a.png and b.png are both written at the end of the same frame.

I considered starting one coroutine per request, which would be a smaller change. Each of them would wait for the end of the same frame and then render and encode the same view again, so two requests would cost two renders for identical pictures. Since every request in a batch wants the view as it stands at the end of that frame, one render and one encoded byte array can serve all of them. That keeps the good half of the present behaviour, a single capture per frame, and drops the bad half.

Starting the coroutine directly from Screenshot would also carry the arguments along, but it moves the start away from LateUpdate, and a call made at the end of a frame could then behave differently from today. Keeping the two-step shape means a lone request made during Update is still picked up by that frame's LateUpdate and written at the end of that frame. I prefer to change who owns the data and leave the schedule alone.

Sharing one image has a consequence worth stating. If a caller asks for a picture, switches the view and asks again within the same frame, both files show the view as it is when the frame ends. That is already when the single capture happens now, so the meaning of a request does not change. Someone who wants two different views has to ask in two different frames.

With several files in a batch, a failing write needs care. Today File.WriteAllBytes is the last statement of the coroutine, so an exception there ends work that was finished anyway. In a loop, a bad directory on the first request would take the remaining ones down with it, which is the same kind of silent loss I am trying to remove. SaveScreenshot therefore catches per file and passes the exception to Debug.LogException, so the problem still appears in the console and the loop goes on. The path is built inside the same try, so a null directory is treated the same way as a missing one.

Splitting the rendering from the saving follows naturally. RenderToPNG takes over from the point where the camera rectangle is stored and returns the encoded bytes once the camera's target and rectangle have been put back. The coroutine is left with waiting, rendering once and looping over the requests. I leave the rendering itself as it stands, so the picture should come out as before. If rendering throws, though, the whole batch is lost, where before it was one request; that is the price of a shared render, and probably acceptable because each separate render would likely fail the same way.

The texture is the remaining matter. imageOverview is encoded and then simply dropped. A Unity texture is a native object that the garbage collector does not free when the last reference goes away, so each capture probably leaves a full-size image in memory until unused assets are unloaded. The host gives this user a 1920 by 1080 render texture, and at four bytes per pixel that would be roughly eight megabytes each time. Once the PNG bytes exist the texture has no further use, so RenderToPNG destroys it before returning.

For callers nothing needs adapting. Screenshot keeps its two string parameters and still only records the request; the collaborative view panel passes the session path and a text as the name, and that call compiles and behaves as before. The coroutine and the removed fields are private, though the class is partial, so it still has to be checked that no other part of it reads _screenshotFilename or _screenshotDirectory. I expect none does.

Two smaller cases are worth thinking through. Asking twice for the same directory and name in one frame writes the same bytes twice to one path, which leaves one correct file, as now. If the component is disabled, LateUpdate does not run, so requests wait; previously only the last of them survived until it was enabled again, while now all of them are kept and written together, showing the view at that later moment. That seems the honest reading of a queue, and I see no reason to discard them.

A play-mode test should pin the two examples down. The first asks for "a" and "b" in one frame, lets the frame finish and checks that both files exist with identical content. The second asks for "b" after LateUpdate but before the end of the frame, and checks after the next frame that a.png and b.png exist and b.png.png does not. A third puts a directory that does not exist first in the batch, expects the logged exception, and checks that the second file is still written. The header comment should also describe the batch, so that it matches what LateUpdate does.

@@ -5,9 +5,10 @@
  * toggles the User and Collaborative culling layers and broadcasts assist_view_state_change; the
  * follower object survives only while the view is userTPS. Each frame Update derives active from
  * the assigned active user, locks the input buttons while the pointer is over this user's own UI
- * screen, then UpdateView follows or orbits. Screenshot only queues a request that LateUpdate
- * turns into a coroutine rendering mainCamera into renderTexture and writing a PNG. View, filter
- * and ghost settings go to and from JSON through WriteSettings and ReadSettings.
+ * screen, then UpdateView follows or orbits. Screenshot only queues a request; LateUpdate hands
+ * all waiting requests to one coroutine that renders mainCamera into renderTexture once and
+ * writes the image as a PNG for each of them. View, filter and ghost settings go to and from
+ * JSON through WriteSettings and ReadSettings.
  */
 using ZALRAZO.Unity;
 using ZALRAZO.Unity.EventSystems;
@@ -17,6 +18,7 @@
 using ZALRAZO.Utils.JSON;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -84,10 +86,31 @@
 
         #region FIELDS (CELERITY - PATHS)
         /// <summary>
-        /// Set by Screenshot and cleared by LateUpdate, so several requests in one frame start a
-        /// single capture.
-        /// </summary>
-        bool _screenshot = false;
+        /// One requested capture: the directory its PNG goes to and the name it gets, kept apart
+        /// from every other request so that none can rename or replace another.
+        /// </summary>
+        struct ScreenshotRequest {
+            public readonly string directory;
+            public readonly string filename;
+
+            public ScreenshotRequest(string directory, string filename) {
+                this.directory = directory;
+                this.filename = filename;
+            }
+
+            /// <summary>
+            /// Path of the file to write; the .png extension is appended to the name given to
+            /// Screenshot.
+            /// </summary>
+            public string path {
+                get { return Path.Combine(directory, string.Format("{0}.png", filename)); }
+            }
+        }
+
+        /// <summary>
+        /// Requests waiting for the next LateUpdate, in the order Screenshot received them.
+        /// </summary>
+        readonly List<ScreenshotRequest> _screenshotRequests = new List<ScreenshotRequest>();
         #endregion
 
         #region FIELDS
@@ -96,8 +119,6 @@
         /// switched off.
         /// </summary>
         bool _active = false;
-        string _screenshotFilename = null;
-        string _screenshotDirectory = null;
         /// <summary>
         /// Public and serialized, so the inspector value is the initial view; writing the field
         /// directly skips the camera setup that the view setter performs.
@@ -495,10 +516,13 @@
         }
 
         private void LateUpdate() {
-            // Clearing the flag first stops the next LateUpdate from starting the capture again.
-            if (_screenshot) {
-                _screenshot = false;
-                StartCoroutine(TakeScreenShot());
+            // The waiting requests are copied out and the list emptied before the coroutine
+            // waits, so a request made after this point joins the next batch and leaves this one
+            // untouched.
+            if (_screenshotRequests.Count > 0) {
+                ScreenshotRequest[] requests = _screenshotRequests.ToArray();
+                _screenshotRequests.Clear();
+                StartCoroutine(TakeScreenShot(requests));
             }
         }
 
@@ -515,16 +539,38 @@
         public void Screenshot(string directory, string filename) {
             // Only records the request; the capture starts in LateUpdate and the file is written
             // at the end of that frame.
-            _screenshot = true;
-
-            _screenshotDirectory = directory;
-            _screenshotFilename = filename;
-        }
-
-        IEnumerator TakeScreenShot() {
+            _screenshotRequests.Add(new ScreenshotRequest(directory, filename));
+        }
+
+        /// <summary>
+        /// Renders the view once at the end of the frame and saves that image for every request
+        /// of the batch.
+        /// </summary>
+        IEnumerator TakeScreenShot(ScreenshotRequest[] requests) {
             // Waits until the current frame has finished rendering before the extra render.
             yield return new WaitForEndOfFrame();
 
+            byte[] bytes = RenderToPNG();
+            foreach (ScreenshotRequest request in requests) {
+                SaveScreenshot(request, bytes);
+            }
+        }
+
+        void SaveScreenshot(ScreenshotRequest request, byte[] bytes) {
+            // A file that cannot be written is logged and skipped, so the rest of the batch is
+            // still saved.
+            try {
+                File.WriteAllBytes(request.path, bytes);
+            } catch (Exception ex) {
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Renders mainCamera into renderTexture and returns the image encoded as PNG; the
+        /// camera's viewport is restored before returning.
+        /// </summary>
+        byte[] RenderToPNG() {
             // SAVE VARIABLES
             Rect cameraRect = mainCamera.rect;
 
@@ -553,13 +599,13 @@
             mainCamera.targetTexture = null;
             mainCamera.rect = cameraRect;
 
-            // SAVE TO FILE
+            // ENCODE IMAGE
             byte[] bytes = imageOverview.EncodeToPNG();
-            // The .png extension is appended to the name given to Screenshot, and the file lands
-            // in the given directory.
-            _screenshotFilename = string.Format("{0}.png", _screenshotFilename);
-            var outpath = Path.Combine(_screenshotDirectory, _screenshotFilename);
-            File.WriteAllBytes(outpath, bytes);
+            // The garbage collector does not free textures, so this one is destroyed as soon as
+            // its PNG bytes exist.
+            Destroy(imageOverview);
+
+            return bytes;
         }
         #endregion
 
